The banner's shared state copes badly with missing or malformed broadcast data. Logging out before any loop messages have arrived can fail partway and leave the rest of the banner state uncleared. One malformed hall message can spoil the whole set or show up as a blank line. Asking for the next loop message when there are none fails with an error that explains nothing. A maintenance time with no whole second left still starts a countdown. Bad input should be skipped or refused with a clear message, while valid data behaves exactly as it does now.

The common thread is that this class trusts whatever it is given. The loop list m_message is declared without a value, so it is null until SetLoopMessage has run. The logout delegate calls loopMessage.Clear() as its first step, and that method probably works directly on m_message. A player who logs out before the hall messages arrive would then hit a NullReferenceException, and the three statements after it, which reset worldChat, messageGame and mainTainTimer, would never run. State from one session could then leak into the next.

The simplest cure is to let m_message start as an empty list. I prefer that to null checks in every member that reads it, because the "nothing received yet" and "received nothing" cases then become the same case. Wrapping each step of the delegate in a try block would also keep the later steps running, but it would hide the cause instead of removing it. The field stays public with the same type, so outside code that reads or assigns it still compiles. A short remark beside the call in the delegate records why it is safe that early.

In SetLoopMessage, each value goes through "v as JsonObject" and straight into Utils.GetString. If a value is a plain string or null, the cast gives null and the helper receives it. Whether the helper throws or returns something empty on null still has to be checked, but neither outcome is good: a throw loses every entry after the bad one, and an empty result becomes a blank line in the rotation. I want to test the cast first, then the text, and skip the entry with a warning that names its key. Rejecting the whole set would be stricter, but one bad hall message is no reason to withhold the good ones.

Take an object with the entries a = {content: "Hello"}, b = "oops" and c = {content: "Bye"}. Today b sends null to the helper, so the list ends up either as just "Hello" with an exception on top, or with some empty value between "Hello" and "Bye". With the checks in place the list is "Hello", "Bye" in that order, and one warning mentions b. An entry such as {content: ""} is treated the same way, which is a deliberate change: today whatever the helper returns is added unconditionally. If every entry is bad, the list is simply empty.

The curIndex getter computes mCurIndex++ % m_message.Count, so an empty list means a DivideByZeroException, and the counter has already moved by then. The existing comment says StartPaoMaDeng checks isShow first, so reading it on an empty list is a caller's mistake. Returning 0 would only push the failure on to whoever indexes the list with it. I would rather throw an InvalidOperationException that says there are no loop messages and points to isShow. With three messages the reads still give 0, 1, 2, 0.

Init turns milliseconds into seconds and creates the clock without looking at the result. An input of 500 gives 0 and an input of -5000 gives -5, and both go to Clock.CreateClock as a countdown. A value too large for an int does not convert meaningfully either. I check the number before the cast and refuse anything under one second or above int.MaxValue, with the raw milliseconds in the warning. An input of 1,800,000 still yields 1800, and 1,999 still yields 1, because the multiplication and the truncation are unchanged.

Refusing a time means that Init does not touch a countdown that is already running. That seems right for a bad value, but it should be checked that no caller passes 0 on purpose to cancel one. The known uses elsewhere, which enqueue onto maintainList and assign worldChat, are not affected by any of this.

Tests should pin down a logout on a fresh instance that still empties worldChat and messageGame, the mixed set above with its order, and a set made only of bad entries. They should also cover the exception type on an empty rotation, followed by a first index of 0 once messages are set. For Init, the boundary is worth fixing at 999, which is refused, and 1000, which starts a one-second clock.

@@ -74,7 +74,15 @@
         {
             // Input is in milliseconds; e.g. 1,800,000 becomes 1800 seconds, with any fraction
             // dropped by the int cast.
-            int time = (int)(m_time * 0.001);
+            double seconds = m_time * 0.001;
+            // A countdown needs at least one whole second and has to fit the clock's int. Anything
+            // else is refused, and a countdown that is already running is left alone.
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                Debug.LogWarning("PaoMaDengInfo: maintenance countdown ignored, invalid remaining time " + m_time + " ms");
+                return;
+            }
+            int time = (int)seconds;
             Clock.CreateClock(EN_CLOCK_TYPE.MaintainTime, time, OnMaintainLastTime, Stop);
         }
 
@@ -93,6 +101,8 @@
         // maintenance queue, the loop list and the pending world-chat line.
         Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(() =>
         {
+            // Safe even if no loop messages ever arrived: the list starts out empty, so the
+            // steps below always run.
             loopMessage.Clear();
             worldChat = string.Empty;
             messageGame.Clear();
@@ -102,7 +112,8 @@
     public class LoopMessage
     {
         int mCurIndex = 0;
-        public List<string> m_message;
+        // Empty until SetLoopMessage runs, so that it can be read and cleared at any time.
+        public List<string> m_message = new List<string>();
         public void SetLoopMessage(JsonObject js)
         {
             mCurIndex = 0;
@@ -110,11 +121,26 @@
             if (js == null)
                 return;
 
-            // Each value is read as an object and its content string is added, in the JSON
-            // object's iteration order.
+            // Each value should be an object with a content string; these are added in the JSON
+            // object's iteration order. A bad entry is skipped with a warning so that it does
+            // not cost the entries after it.
             js.ForEach((k, v) =>
             {
-                m_message.Add(Utils.GetString(v as JsonObject, "content"));
+                JsonObject entry = v as JsonObject;
+                if (entry == null)
+                {
+                    Debug.LogWarning("PaoMaDengInfo: loop message '" + k + "' skipped, it is not an object");
+                    return;
+                }
+
+                string content = Utils.GetString(entry, "content");
+                if (string.IsNullOrEmpty(content))
+                {
+                    Debug.LogWarning("PaoMaDengInfo: loop message '" + k + "' skipped, it has no content");
+                    return;
+                }
+
+                m_message.Add(content);
             });
         }
 
@@ -123,7 +149,16 @@
             // Post-increment followed by modulo rotates through the list; e.g. with 3 messages,
             // successive reads give 0, 1, 2, 0. The list must not be empty, which StartPaoMaDeng
             // checks through isShow first.
-            get { return mCurIndex++ % m_message.Count; }
+            get
+            {
+                if (m_message.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "PaoMaDengInfo: there are no loop messages, check isShow before reading curIndex");
+                }
+
+                return mCurIndex++ % m_message.Count;
+            }
         }
 
         public bool isShow
